A placeholder workspace item can be given a name, a category and an image, but not view modes. It always says no when asked whether a mode is supported, its list of supported modes is null, and its default mode cannot be chosen. A placeholder is therefore of no use where a panel has to be offered a real mode.

Let whoever creates a placeholder state its default mode and any further modes, and have all its answers about modes agree with that. The default mode must always count as supported. Placeholders created without modes must behave as they do today.

The mode part of DummyWorkspaceItem is fixed at creation, and nobody gets a say in it. SupportedModes and DefaultMode are getter-only auto-properties that nothing assigns, so SupportedModes is null and DefaultMode is whatever the zero value of PanelViewModeEnum happens to be. IsModeSupported returns false without looking at either. The three members also disagree slightly: the item names a default mode and at the same time denies supporting it.

That is acceptable for an item that only carries a label. ProjectBrowserView, for example, builds one with just a Name of "Resources" and a Category of "Geometry". It stops being acceptable once a placeholder has to stand in for something a panel can show, because code that asks IsModeSupported before switching modes can never get a yes. The way round it today is to write another class, either a new implementation of the whole interface or a subclass that lists the interface again and hides the old members, for the sake of three members.

The obvious small step is to give the two properties public setters, which would suit the object-initializer style already in use. I decide against it because it lets the two values drift apart: someone sets DefaultMode, forgets SupportedModes, and the item is back to denying its own default. It would also let the modes change after a panel has read them. A constructor that takes the default mode first and any others after it sets both together, and the properties stay read-only.

With that shape the default cannot be left out of the list, so there is no mismatch to check for and no exception to design. I build SupportedModes by putting the default in front and taking the union with the others. Union drops duplicates and keeps first-seen order, so a caller who repeats the default among the other modes does no harm. Turning the result into an array at once means the item holds its own copy, and later changes to an array the caller passed in do not reach it.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out, otherwise the creation in ProjectBrowserView stops compiling. Its body stays empty on purpose. SupportedModes remains null for such items instead of becoming an empty sequence; an empty sequence would be tidier, but other code may already test for null, and the change is not meant to alter existing placeholders. IsModeSupported therefore needs its own null check before it searches the list.

Take two modes, A and B. Under the present lines the only possible item is one made without arguments, and IsModeSupported gives false for A and false for B. Under the new lines that same item still has a null SupportedModes, so the check stops at the null test and gives false for both. An item created with A as default and B as a further mode has DefaultMode A and SupportedModes holding A then B, and it answers true for both. Created with A alone, it answers true for A and false for B. Created with A, then B and A again, it still lists just A and B.

The comments need attention too. The class summary says no mode is ever reported as supported, and the remark inside IsModeSupported says the answer is always false and that SupportedModes is never set. Both become untrue, so they have to be reworded along with the code. The documentation of the two properties should also say what they hold when no modes were given, since null is an easy thing to trip over. Union, ToArray and Contains need System.Linq, which joins the imports.

A test should pin down the old behaviour first: an item made without arguments has null SupportedModes and rejects every value of the enum. Then it should cover an item with only a default, one with a further mode, and one where the default is repeated, checking the order and content of SupportedModes as well as the answers from IsModeSupported. One more case should change the caller's array after construction and confirm that the item's modes stay the same.

@@ -3,13 +3,14 @@
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Model;
 using System.IO;
+using System.Linq;
 using GALDALOR.Commons.Plugin.Service;
 
 namespace GALDALOR.Commons.Plugin.Container.ViewModels
 {
     /// <summary>
-    /// Placeholder item that does nothing: Initialize, Save and Open return at once, and no mode is
-    /// ever reported as supported.
+    /// Placeholder item that does nothing: Initialize, Save and Open return at once. No mode is
+    /// reported as supported unless modes are given when the item is created.
     /// </summary>
     public class DummyWorkspaceItem : IWorkspaceItem
     {
@@ -71,14 +72,42 @@
         /// <summary>
         /// Gets the supported modes.
         /// </summary>
-        /// <value>The supported modes.</value>
+        /// <value>
+        /// The supported modes, default mode first, or null if the item was created without modes.
+        /// </value>
         public IEnumerable<PanelViewModeEnum> SupportedModes { get; }
 
         /// <summary>
         /// Gets the default mode.
         /// </summary>
-        /// <value>The default mode.</value>
+        /// <value>
+        /// The default mode, or the enum's zero value if the item was created without modes.
+        /// </value>
         public PanelViewModeEnum DefaultMode { get; }
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a placeholder that supports no mode.
+        /// </summary>
+        public DummyWorkspaceItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given modes as supported.
+        /// </summary>
+        /// <param name="defaultMode">The default mode, which always counts as supported.</param>
+        /// <param name="otherModes">Further supported modes, if any.</param>
+        public DummyWorkspaceItem(PanelViewModeEnum defaultMode, params PanelViewModeEnum[] otherModes)
+        {
+            DefaultMode = defaultMode;
+
+            // Union drops repeated modes and keeps the default in front.
+            SupportedModes = new[] { defaultMode }.Union(otherModes).ToArray();
+        }
+
         #endregion
 
         #region Methods
@@ -119,8 +148,8 @@
         /// <param name="mode">The mode to check.</param>
         public bool IsModeSupported(PanelViewModeEnum mode)
         {
-            // Always false, whatever is in SupportedModes, which is never set here and stays null.
-            return false;
+            // SupportedModes is null for an item created without modes, which supports none.
+            return SupportedModes != null && SupportedModes.Contains(mode);
         }
 
         /// <summary>
